Incoming firmware text is split into messages in a way that lets one damaged fragment ruin everything else. If a message loses its end, or stray characters arrive in front of or behind a good one, every outstanding command fails with "Garbled response, communication error?", even when the good message is intact. Old text can also be glued onto later text. Intact messages should always be delivered, and anything that does not belong to one should be dropped with a warning. A command whose own reply is damaged this way should simply run into its normal timeout.

ProcessMessage receives whatever the transport has read so far, which may be one message, several, or a piece of one. It looks only at the first STX and the first ETX and then branches on how the two positions compare. Each branch handles one arrangement, and two of them recurse for the remainder. Arrangements nobody has given a branch to end in OnMessageError, which calls ClearActiveCommandListWithError and so fails every command that is still waiting, whether or not the damaged text had anything to do with it.

The clearest case is a message whose ETX gets lost. Suppose one read brings STX followed by AB, so resp holds AB, and the next read brings C, STX, DE, ETX. Now firstSTX is 1 and firstETX is 4. The STX is neither at the front nor missing, and it does not come after the ETX, so control falls to the last line and the garbled error is raised. DE is a complete message with both of its markers, yet it is never delivered, and its command is failed along with the rest.

Stray characters cause the same result from the other side. With AB in resp, a read of C, ETX, X has no STX at all and an ETX at position 1 that is not last. The method reports garbled text and never hands over ABC, although the ETX that completes it is right there. A couple of odd characters in front of an otherwise perfect message go wrong too, because the STX is then no longer at position 0 while the ETX still follows it.

The buffer has a second weakness. When an ETX arrives at the end of a read without an STX, the method appends to resp and delivers the result, but leaves resp as it is. After STX, AB and then C, ETX, the message ABC is delivered correctly and ABC stays behind. If X, ETX follows on its own, the method delivers ABCX, a message that was never sent. Only a later fragment that opens with STX and has no ETX clears it.

All of this comes from the same cause: resp stores payload without its STX, so once text is in there, nothing records whether a message was really opened. Text that follows a genuine start and text that is plain noise look identical. I want the buffer to hold one thing only, namely an opened message including its STX, or nothing at all. Then the text alone says what is going on and no extra flag has to be kept in step with it.

With that rule the splitting becomes a single forward pass. I join the held text with the new read, empty resp, and look for each ETX in turn. For each one, the nearest STX before it, and after the previous ETX, marks where the message starts. What lies between the two goes to OnMessageReceived, and whatever precedes that STX is dropped. After the last ETX, the last STX in the remaining text opens a message that is still arriving, and the text from there on goes back into resp.

For the first example, resp now holds STX and AB, and the joined text is STX, ABC, STX, DE, ETX. The ETX is at 7 and the nearest STX before it is at 4. The four characters in front are discarded with a warning, and DE is delivered. For the second, the joined text is STX, ABC, ETX, X: ABC goes out and X is dropped. In the third, resp is empty after ABC, so X and its ETX are dropped as two characters rather than being delivered as ABCX.

I considered keeping the branches and adding more for the uncovered arrangements. That would cure the cases I can list now, but the method would still reason from the first STX and first ETX alone, and a pair of opened messages in front of one ETX would still come out as a single payload with an STX inside it. Searching backwards from the ETX settles that case without a branch of its own. It also removes the recursion, so the number of messages in one read no longer affects the stack depth.

The other real decision is what to do with an ETX that has no STX. Today, if resp happens to be empty, the text before it is delivered as though the STX had been there. I prefer to drop it. Text without a start could just as well be the tail of something older, and delivering a tail risks an unparseable message, which probably fails the other waiting commands too. The price is that a reply which has lost only its STX is no longer accepted.

This changes what a caller sees when its own reply is damaged. The command no longer ends at once with the garbled text; it stays registered and ends at its deadline instead. That is slower for the one affected command, but it is accurate, because unframed text gives no reliable clue about whose reply it was. The commands that were merely waiting alongside it keep their chance to be answered.

The catch block in ReceivingThread needs a small addition. If reading fails there, characters may be missing between the held text and whatever comes next, so joining the two would splice unrelated pieces together. All waiting commands are failed at that point in any case, so I empty resp first. An exception from inside ProcessMessage is already covered, since resp is emptied before any message is delivered, but doing it in the catch makes the rule hold for both.

Because noise is now dropped instead of raising an error, it has to leave a trace, otherwise a bad cable would show up only as unexplained timeouts. A warning gives the number of characters and the text. Empty pieces are skipped, so ordinary traffic, where each STX directly follows the previous ETX, produces no new warnings. OnMessageError stays for genuine failures, and its documentation should say that unframed text does not reach it.

Rejoining held text on every read means a long message in many fragments is scanned again each time. Reads are probably short and replies modest, so I accept that in exchange for simpler state. As today, resp has no upper limit while an ETX is outstanding; I leave that alone, because I know of no maximum reply length to base a limit on. The code that runs info commands through this object, for the firmware update and for the system itself, needs no change, as no public member is touched.

Tests should push reads through a fake transport and pin down the three examples, plus two complete messages in one read arriving in order, one message cut at every possible position, a lone STX at the end of a read, and two STX before one ETX. The most valuable check registers two commands, damages one reply, and asserts that the other completes successfully while the damaged one ends with its timeout. A further case should make a read throw halfway through a message and confirm that the next complete message is still delivered whole.

@@ -277,6 +277,7 @@
         private void ReceivingThread()
         {
             _logger.Debug("ReceivingThread started!");
+            // Holds a message whose ETX has not arrived yet, including its STX, or nothing.
             var resp = new StringBuilder();
             try
             {
@@ -311,6 +312,9 @@
                             catch (Exception e)
                             {
                                 // Something bad happened so cleanup and bail out!
+                                // Text may be missing after the part held so far, so do not
+                                // continue that message.
+                                resp.Length = 0;
                                 OnMessageError(e.Message);
                             }
                         }
@@ -386,86 +390,51 @@
         }
 
         /// <summary>
-        /// Processes a raw string of incoming data, recursively if need be, in the event the string contains a whole
-        ///     or partial message, and combines the partial message when the rest of it arrives. Not thread safe with respect to resp.
+        /// Processes a raw string of incoming data, which may contain any number of whole or partial messages.
+        ///     Every complete message is delivered. A message still waiting for its ETX is kept in resp, starting
+        ///     with its STX, until the rest arrives. Any other text is logged and dropped.
+        ///     Not thread safe with respect to resp.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="resp"></param>
         private void ProcessMessage(string s, StringBuilder resp)
         {
-            var firstSTX = s.IndexOf(ProtocolConstants.STX);
-            var firstETX = s.IndexOf(ProtocolConstants.ETX);
-
-            // A leading STX drops any unfinished message already in resp.
-            if (firstSTX == 0) // STX is the first character
-            {
-                // IndexOf returns the first ETX. If that ETX is not last, the string holds more
-                // than one frame and the recursive path below handles it.
-                if (firstETX == s.Length - 1) // ETX is the last character
-                {
-                    s = s.Substring(1, s.Length - 2); // Strip off the STX and ETX
-                    OnMessageReceived(s);
-                    return;
-                }
-                if (firstETX == -1) // no ETX found in string
-                {
-                    resp.Length = 0; // Clear the string builder in case it had a message in it
-                    resp.Append(s.Substring(1, s.Length - 1)); // Starts with STX, remove it and add rest to buffer
-                    return;
-                }
-                // ETX is in the middle of the string, extract the message and process again
-                OnMessageReceived(s.Substring(1, firstETX - 1));
-                s = s.Substring(firstETX + 1);
-                ProcessMessage(s, resp);
-                return;
-            }
-
-            if (firstSTX == -1) // no STX found in string
-            {
-                if (firstETX == s.Length - 1) // ETX is the last character
-                {
-                    // Completes a message whose start arrived in an earlier read. resp is not
-                    // cleared afterwards; the next STX-led fragment clears it.
-                    resp.Append(s.Substring(0, s.Length - 1)); // Strip off the trailing ETX
-                    OnMessageReceived(resp.ToString());
-                    return;
-                }
-                if (firstETX == -1) // ETX not found either
-                {
-                    resp.Append(s); // No special characters, add to StringBuilder for the case of a partial message
-                    return;
-                }
-                // An ETX in the middle with no STX at all cannot be framed, so every active
-                // command fails.
-                OnMessageError("Garbled response, communication error?");
-                return;
-            }
-
-            // If we get heres, we have an STX but not at the beginning of the string
-            // So first, we check for the existence of data before the STX and add that to any partial message we already have
-            // Then we have to process the rest of the string
-            if (firstSTX > firstETX)
-            {
-                if (firstETX == -1)
-                {
-                    OnMessageError("Garbled response, communication error?");
-                    return;
-                }
-                resp.Append(s.Substring(0, firstETX));
-                OnMessageReceived(resp.ToString());
-
-                s = s.Substring(firstETX + 1);
-                ProcessMessage(s, resp);
-                return;
-            }
-
-            // Error condition, garbled message?
-            OnMessageError("Garbled response, communication error?");
+            // Empty resp before delivering anything, so no text is ever used twice.
+            var text = resp.Append(s).ToString();
+            resp.Length = 0;
+
+            var pos = 0;
+            var nextETX = text.IndexOf(ProtocolConstants.ETX);
+            while (nextETX != -1)
+            {
+                // The nearest STX before the ETX starts the message. An earlier one belongs to a
+                // message that was never finished.
+                var lastSTX = text.LastIndexOf(ProtocolConstants.STX, nextETX, nextETX - pos + 1);
+                if (lastSTX == -1)
+                {
+                    // The start is missing, so this cannot be trusted to be a whole message.
+                    LogDiscardedText(text.Substring(pos, nextETX - pos + 1));
+                }
+                else
+                {
+                    LogDiscardedText(text.Substring(pos, lastSTX - pos));
+                    OnMessageReceived(text.Substring(lastSTX + 1, nextETX - lastSTX - 1));
+                }
+                pos = nextETX + 1;
+                nextETX = text.IndexOf(ProtocolConstants.ETX, pos);
+            }
+
+            // Keep only a message that has been started after the last ETX.
+            var openSTX = text.LastIndexOf(ProtocolConstants.STX);
+            var keepFrom = (openSTX < pos) ? text.Length : openSTX;
+            LogDiscardedText(text.Substring(pos, keepFrom - pos));
+            resp.Append(text.Substring(keepFrom));
         }
 
         /// <summary>
         /// Execute this callback when a message cannot be processed due to some type of communications error. 
         /// </summary>
+        /// <remarks>Text without proper STX and ETX does not come here; ProcessMessage drops it.</remarks>
         /// <param name="error">Human-readable error message</param>
         private void OnMessageError(string error)
         {
@@ -601,6 +570,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs received text that is not part of a complete message. Ignores an empty string.
+        /// </summary>
+        private void LogDiscardedText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            _logger.Warning(string.Format(CultureInfo.CurrentCulture,
+                "discarded {0} characters outside a complete message: {1}",
+                text.Length, text));
+        }
+
         #region IDisposable interface
 
         public void Dispose()
